Undoing edits on a supplier contact is all or nothing, and silent. CancelChanges restores every value without telling listeners, so a bound form keeps showing discarded text, and nobody can give up one field while keeping the others.

CancelChanges should announce each property that goes back, including the supplier. Callers also need RevertProperty(name), taking any name from ChangedProperties or "PU_Supplier" and rejecting others with an ArgumentException. Reverting SupplierId brings its supplier back too; reverting PU_Supplier also restores SupplierId and CompanyId. A Changed contact with no remaining differences should become Unchanged.

CancelChanges today does two things: it replaces the current data object with a copy of the snapshot, and it sets the state to Unchanged. The values are right afterwards, but nothing is raised. The comment on the method says so itself: listeners are not told that the values went back. Every property setter, by contrast, raises a changing and a changed notification. A listener therefore hears about each edit and never hears that the edit was thrown away.

The second gap is granularity. ChangedProperties can say which fields differ, so a caller can show the user a list of pending edits, but the only undo on offer takes all of them. A caller who wants to drop one field has to read OriginalData and write the value back through the property. That works for the value and leaves the state wrong, because the setter comment states that setting a value back to its original keeps the state Changed.

I want both gaps closed on the same basis: the snapshot is what undo goes back to, and listeners hear about whatever moves. The whole-record cancel stays the existing CancelChanges override, since callers already know it, and the single-field version becomes RevertProperty, which takes the names that ChangedProperties already hands out. That pairing means a caller can loop over the returned collection and pass any entry straight back.

For the whole record, I considered calling the single-field path once per differing name. I reject that because a listener reacting to the first notification would read a record that is half restored. Replacing the data object in one go, as the present code does, is the better core. So I collect the differing names first, raise one changing notification if there is anything to restore, swap the object, set the state, and only then announce each name.

The order of state and notifications matters. If the state were set after the loop, a handler that makes a fresh edit in response would have that edit marked Unchanged a moment later, and it could be missed when saving. With the state already Unchanged before the first announcement, such an edit goes through a setter and moves the state to Changed in the usual way.

The supplier reference needs separate care, because ChangedProperties never compares it while the cancel does restore it. I compare the two references directly and add PU_Supplier to the list when they differ. Adding to that collection is safe, since ChangedProperties builds a new one on every call. The name only enters the local list, so what ChangedProperties returns to callers is unaffected.

Take a snapshot with Fax "456" and Phone "123", where the user has typed "000" and "789". Under the present lines, CancelChanges puts "456" and "123" back, sets Unchanged and raises nothing, so a bound text box probably still shows "789". Under the new lines there is one changing notification, then a changed notification for Fax and one for Phone, both raised when the record already holds the old values. With no differences at all, nothing is raised and the state still becomes Unchanged.

With the same starting point, RevertProperty("Phone") writes "123" through the Phone property, so the notifications come from the setter as for any direct edit. Fax keeps "000", ChangedProperties holds only "Fax", and the state stays Changed. A following RevertProperty("Fax") removes the last difference, and the state becomes Unchanged. Going through the properties for the plain fields avoids a second set of notification code that could drift away from the first.

SupplierId cannot simply use its property. As the header comment says, changing SupplierId drops the cached supplier, so writing the old id that way would leave the reference empty even when the snapshot has one. A small private helper therefore stores the id and the reference together and then announces whichever of them moved. A listener on SupplierId can read PU_Supplier and get the matching supplier from the snapshot.

There is a trap in the opposite direction. A record may be accepted with SupplierId 7 and no reference, and the supplier with that id attached later, perhaps by some loading code. The id then matches the snapshot while the reference does not. RevertProperty("SupplierId") should leave that supplier alone, because the id was never edited, so that case checks the id before calling the helper. Asking for "PU_Supplier" by name is an explicit request and does restore the reference.

The header also says that assigning PU_Supplier pushes its ids into both SupplierId and CompanyId. Undoing that assignment should take back everything it wrote, so the PU_Supplier name restores CompanyId as well. Suppose the snapshot has SupplierId 3, CompanyId 1 and no reference, and a supplier with ids 7 and 2 is assigned. Reverting "SupplierId" gives 3 and no reference, and CompanyId stays 2 as a difference of its own. Reverting "PU_Supplier" gives 3, 1 and no reference, and the contact becomes Unchanged.

State handling after a single revert is deliberately narrow. Only Changed turns into Unchanged, and only when HasDataChanged reports no difference, so a record in some other state, such as a newly added one, keeps it. The helper follows the setter rule for a moved id, which keeps SupplierId in line with the other fields. On a contact never accepted, the snapshot holds default values, so a revert gives 0 or null, which is also what CancelChanges does there today.

A name that is not known gets an ArgumentException rather than being ignored, because a misspelt name that quietly does nothing would look like a successful undo. Null falls into the same branch. The service code builds contacts by setting the properties one by one, and its Update looks the stored contact up by CPId, so neither of those steps touches the cancel path. Whether anything elsewhere relies on CancelChanges being silent still has to be checked, as does my assumption that the base class honours suspended events when the notification methods are called.

Tests should record the names raised by CancelChanges for two edited fields plus an assigned supplier, and assert inside the handler that all values are already restored and the state is Unchanged. For the single-field path they should cover one of two edits, the last remaining edit, SupplierId with a supplier in the snapshot, SupplierId with a matching id and an attached supplier, PU_Supplier with both ids moved, and an unknown name. A cancel with nothing to undo should raise nothing.

@@ -2,8 +2,9 @@
  * Holds a supplier contact record with change tracking. Current values live in one data object and
  * the last accepted snapshot in another. Each property setter writes to the current object, raises
  * changing and changed notifications through the base class, and moves the state from Unchanged to
- * Changed. AcceptChanges copies the current values over the snapshot, and CancelChanges copies the
- * snapshot back. HasDataChanged and ChangedProperties compare the two objects field by field. The
+ * Changed. AcceptChanges copies the current values over the snapshot. CancelChanges copies the
+ * snapshot back and announces each property that went back, and RevertProperty does the same for a
+ * single property. HasDataChanged and ChangedProperties compare the two objects field by field. The
  * supplier link works both ways: assigning PU_Supplier pushes its ids into SupplierId and
  * CompanyId, and changing SupplierId drops the cached supplier.
  */
@@ -22,7 +23,7 @@
 	{	
 		/// <summary>
 		/// Live values that every property reads and writes; CancelChanges replaces this object as
-		/// a whole.
+		/// a whole, while RevertProperty writes single fields of it.
 		/// </summary>
 		private PU_SupplierCPEntityData _entityData;
 		/// <summary>
@@ -99,7 +100,8 @@
 			{
 				// An equal value skips both the notifications and the state change. Setting a
 				// value back to its original keeps the state Changed, but HasDataChanged still
-				// compares the real values.
+				// compares the real values. RevertProperty also settles the state once no field
+				// differs any more.
 				if (_entityData.CPId != value)
 				{
 					SendPropertyChanging();
@@ -297,7 +299,8 @@
 
 		/// <summary>
 		/// The reference is kept inside the data object, so Copy and CancelChanges carry it along.
-		/// HasDataChanged, ChangedProperties and Equals never compare it.
+		/// HasDataChanged, ChangedProperties and Equals never compare it, but CancelChanges
+		/// announces it when it goes back, and RevertProperty accepts its name.
 		/// </summary>
 		public PU_Supplier PU_Supplier
 		{
@@ -332,7 +335,8 @@
 
 		/// <summary>
 		/// Returns the snapshot object itself, not a copy. Writing to its fields changes what
-		/// HasDataChanged, ChangedProperties and EqualOriginal compare against.
+		/// HasDataChanged, ChangedProperties and EqualOriginal compare against, and what
+		/// CancelChanges and RevertProperty put back.
 		/// </summary>
 		public PU_SupplierCPEntityData OriginalData
 		{
@@ -385,13 +389,106 @@
 
 		/// <summary>
 		/// Copies rather than shares the snapshot, so the snapshot stays as it was for a later
-		/// comparison or cancel. The supplier reference also reverts to the snapshot's. No property
-		/// notifications are raised, so listeners are not told the values went back.
+		/// comparison or cancel. The supplier reference also reverts to the snapshot's. Each
+		/// property whose value went back is announced, but only after the whole record is restored
+		/// and the state is Unchanged, so listeners never read a half-restored record.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			// The supplier reference is not part of ChangedProperties, so it is compared here.
+			Collection<string> revertedProperties = ChangedProperties();
+			if (_entityData.PU_Supplier != _originalData.PU_Supplier)
+				revertedProperties.Add("PU_Supplier");
+
+			if (revertedProperties.Count > 0) SendPropertyChanging();
 			_entityData = _originalData.Copy();
 			_entityState = EntityState.Unchanged;
+
+			foreach (string propertyName in revertedProperties)
+			{
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Puts one property back to its snapshot value and leaves the other edits alone. It takes
+		/// the names ChangedProperties returns, plus "PU_Supplier"; any other name throws an
+		/// ArgumentException. A Changed entity becomes Unchanged when no field differs afterwards;
+		/// states other than these two are left as they are. For example, after editing Phone and
+		/// Fax, RevertProperty("Phone") leaves only "Fax" in ChangedProperties and the state
+		/// Changed.
+		/// </summary>
+		public void RevertProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CPId":
+					CPId = _originalData.CPId;
+					break;
+				case "CompanyId":
+					CompanyId = _originalData.CompanyId;
+					break;
+				case "CPName":
+					CPName = _originalData.CPName;
+					break;
+				case "Department":
+					Department = _originalData.Department;
+					break;
+				case "EMail":
+					EMail = _originalData.EMail;
+					break;
+				case "Fax":
+					Fax = _originalData.Fax;
+					break;
+				case "Mobile":
+					Mobile = _originalData.Mobile;
+					break;
+				case "Notes":
+					Notes = _originalData.Notes;
+					break;
+				case "Phone":
+					Phone = _originalData.Phone;
+					break;
+				case "PhoneSwitch":
+					PhoneSwitch = _originalData.PhoneSwitch;
+					break;
+				case "Position":
+					Position = _originalData.Position;
+					break;
+				case "SupplierId":
+					// With an unedited id, a supplier attached since the snapshot stays in place.
+					if (_entityData.SupplierId != _originalData.SupplierId) RevertSupplier();
+					break;
+				case "PU_Supplier":
+					// Assigning a supplier writes both ids, so undoing it puts both back.
+					RevertSupplier();
+					CompanyId = _originalData.CompanyId;
+					break;
+				default:
+					throw new ArgumentException("Unknown property name: " + propertyName, "propertyName");
+			}
+
+			if (_entityState == EntityState.Changed && !HasDataChanged()) _entityState = EntityState.Unchanged;
+		}
+
+		/// <summary>
+		/// Restores the supplier id and the supplier reference together. The SupplierId setter would
+		/// drop the reference, so both are stored directly, and listeners are told only once the two
+		/// match again.
+		/// </summary>
+		private void RevertSupplier()
+		{
+			bool idReverted = _entityData.SupplierId != _originalData.SupplierId;
+			bool supplierReverted = _entityData.PU_Supplier != _originalData.PU_Supplier;
+
+			if (!idReverted && !supplierReverted) return;
+
+			SendPropertyChanging();
+			_entityData.SupplierId = _originalData.SupplierId;
+			_entityData.PU_Supplier = _originalData.PU_Supplier;
+			if (idReverted) SendPropertyChanged("SupplierId");
+			if (supplierReverted) SendPropertyChanged("PU_Supplier");
+			if( idReverted && _entityState == EntityState.Unchanged ) _entityState = EntityState.Changed;
 		}
 		
 		/// <summary>
@@ -420,7 +517,7 @@
 		/// <summary>
 		/// Builds a new collection on every call, with names in declaration order, and returns it
 		/// empty when nothing differs. For example, after editing Phone and SupplierId it holds
-		/// "Phone" then "SupplierId".
+		/// "Phone" then "SupplierId". Each returned name can be passed to RevertProperty.
 		/// </summary>
 		public override Collection<string> ChangedProperties()
 		{
